When a single game ends, the code that builds the result page is written out three times. Each copy is a pair of branches, one for levels 7 and 8 and one for the other levels. The per-game counter reset is repeated twice, and the parsing of the level-mission detail is repeated twice as well. Any change to what the result page receives, or to which counters are cleared, has to be made in every copy, and the copies can quietly drift apart.

Each of these should exist in one place. What players see, what is stored and what is sent to the server must not change.

At the end of a single game the coroutine can show the ResultPage_Sgl prefab from three places: after a successfully parsed reply when the game was not paused to quit, when the first reply field is not an integer, and when the request itself fails. Each place tests whether `_GameLevel` is 7 or 8, instantiates the prefab from Resources and calls `SetResultSglScore` with eight arguments. For levels 7 and 8, the fourth, sixth and seventh positions carry `_nowGamwMissionGolden`, `_nowGameMissionSilver` and `_nowGameMissionAddBonus`. Other levels get `_nowGameComboScore`, `_nowGameComboStop` and `_nowGameCombo` in those positions. The last argument is always 0. That gives six eight-argument calls, forming three copies of the same pair, which differ only in indentation.

The same problem affects the counter reset. After a parsed reply and after a failed request, the coroutine makes the same twelve assignments to zero the bonus, combo, fruit, serving, score, mission and serving-score counters, and it clears `_nowGameUsedItem`. The comment by the first copy says which counters are deliberately left alone. That rule applies equally to the second copy, but nothing ties the two copies together.

The level-mission entry is also built twice, once in the branch for a nonzero completed-mission count and once in the branch for a count of zero. Both branches read the four fields after the flag at `indexLM` as title, description, reward type and reward count. Both mark the entry with `_statusComplete` 2 and `_no` 1001, store it as `_nowLevelSpecialMission` and append it to `_completedMissionAfterGame`. The only difference between the copies is that one carries explanatory comments and the other does not.

Each failure path has its own full copy of the result-page code. The risk is concrete. Adding a ninth value to the result page, or deciding to clear `_nowGameFruitsScore` as well, means finding and changing every copy. Missing one would make the failed-request page differ from the success page, and only on a bad network, where nobody is likely to notice.

My plan is three small private methods on the class, placed right after the coroutine. `ShowSingleResultPage` instantiates the prefab and makes the level-dependent call. `ResetSingleGameCounters` makes the twelve assignments. `ApplyLevelMissionFromReply(temp, indexLM)` builds and stores the level-mission entry. The coroutine keeps its control flow exactly as it is and calls these methods where the copies used to be. None of them is a coroutine, so the single `yield return www` and everything after it stays in one frame, as it does today.

I considered going further and merging the two mission-count branches, since they look alike. I am not doing that, because they differ in ways that matter. The zero-count branch treats a reply with no field at `indexLM` as having no level mission by checking `templength <= indexLM`, while the other branch indexes directly. The zero-count branch also refreshes the equipped item counts if `templength > 3`, even when no items follow, while the nonzero branch refreshes them only when `cntUsedItem != 0`. Merging the branches would change one of these behaviours. Extracting only the part that really is identical keeps them as they are.

For the result page, I could instead pick the three level-dependent values with conditional expressions and make a single call. The types of those counters are declared elsewhere, and the two branches may not even share a type. Two explicit calls on one component reference is the safer choice, and it matches how the file already reads.

Order of evaluation needs care. Today the `_GameLevel` test happens before `Instantiate`, and the arguments are read after it. Instantiating the prefab probably runs its Awake, which could in principle touch shared state. So the new method evaluates the level test into a local bool first, then instantiates, then reads the arguments in the chosen branch. That is the same sequence as now. It fetches the `Script_Sgl_ResultPage` component once, which is equivalent to fetching it inside the branch.

The level-mission method takes the reply array and `indexLM` and does exactly what the inline copies did, in the same order. It is called at the same point, so a malformed reward count still throws from `System.Convert.ToInt32` at the same moment as before. I am leaving `_isCompleteSpecialMission = true` and the `cntUsedItem` and `indexItem` calculations at the call sites, because they belong to the caller's bookkeeping of where the items start. The remark that nothing in the coroutine clears that flag therefore stays accurate. The comments about field order and the 1001 marker move into the method with the code they describe.

The remark about which counters are not reset moves into the summary of `ResetSingleGameCounters`. The comment on the failed-request path said the page had received its values "as arguments above". That becomes "as arguments", because the call is now a single line and the arguments are assembled inside the method. The remark about the last argument being 0 in every call now describes the two calls in `ShowSingleResultPage`.

Take as an example a reply of "5:120:0:1:T:D:Gold:50:Item_1:3". It splits into ten fields. The mission count is 0, so `indexLM` is 3, and `temp[3]` is "1", so there is a level mission. Today the inline code produces an entry with title "T", description "D", reward type "Gold", reward count 50, status 2 and number 1001. It stores that entry as the special mission and appends it to the completed list. It then computes (10-0-3-5)/2 = 1 item starting at index 8. After the change, `ApplyLevelMissionFromReply(temp, 3)` produces the same entry with the same values, and the item count and start index are computed by the unchanged caller lines.

A second example is a failed request on level 7 with golden 2, silver 1 and add-bonus 300. Today the page receives total bonus, serving score and fruit score, then 2, extra bonus, 1, 300 and 0. The twelve counters are zeroed afterwards, so the golden value becomes 0 only after the page already holds 2. After the change, `ShowSingleResultPage` makes the identical call and `ResetSingleGameCounters` runs afterwards, exactly as the inline code did.

The paths that skip the page are unaffected. When the first field is -1, the coroutine calls `ProccessingFailedConnect`, and when the game was paused to quit, it consumes the flag and calls `ConnCompetition`. Neither path reaches any call to `ShowSingleResultPage`, and the reset calls sit at the same points as the assignments they replace. The coroutine is started from elsewhere with `StartCoroutine(ConnSingleGameEndLv())`, and its name and signature do not change.

A test should check three things for level 7 and for a level such as 3. It should check that the result page receives the same eight values on a parsed reply, on a non-integer first field and on a failed request. It should check that the twelve counters are zero afterwards while `_nowGameFruitsScore`, `_nowGameComboScore` and `_nowGameComboStop` keep their values. It should also check that a reply with one completed mission and a level mission yields the same two list entries, with `_no` 1002 and 1001, in that order.

@@ -173,21 +173,7 @@
 					else
 					{
 						//레벨미션이 있을 경우 - 레벨미션 여부 1칸 + 레벨미션 상세 5칸
-						_InfoAchieve tempLM = new _InfoAchieve ();
-						//인덱스 제목 상세설명 보상종류
-						tempLM._title = temp[indexLM + 1];
-						// The four fields after the flag are title, description, reward type and
-						// reward count, in that order.
-						tempLM._descript = temp[indexLM + 2];
-						tempLM._rewardType = temp[indexLM + 3];
-						tempLM._cntReward = System.Convert.ToInt32(temp[indexLM + 4]);
-						// Status 2 and number 1001 identify this entry. The same object is stored
-						// as the current special mission and also added to the completed list.
-						tempLM._statusComplete = 2;
-						tempLM._no = 1001;
-						
-						gameManager.instance._nowLevelSpecialMission = tempLM;
-						gameManager.instance._completedMissionAfterGame.Add(tempLM);
+						ApplyLevelMissionFromReply(temp, indexLM);
 						
 						//아이템 상세 데이터를 파싱할 갯수를 계산
 						cntUsedItem = (templength - (3 * cntComplMission) - 3 - 5) / 2;
@@ -296,17 +282,7 @@
 					else
 					{
 						//레벨미션이 있을 경우 - 레벨미션 여부 1칸 + 레벨미션 상세 5칸
-						_InfoAchieve tempLM = new _InfoAchieve ();
-						//인덱스 제목 상세설명 보상종류
-						tempLM._title = temp[indexLM + 1];
-						tempLM._descript = temp[indexLM + 2];
-						tempLM._rewardType = temp[indexLM + 3];
-						tempLM._cntReward = System.Convert.ToInt32(temp[indexLM + 4]);
-						tempLM._statusComplete = 2;
-						tempLM._no = 1001;
-						
-						gameManager.instance._nowLevelSpecialMission = tempLM;
-						gameManager.instance._completedMissionAfterGame.Add(tempLM);
+						ApplyLevelMissionFromReply(temp, indexLM);
 						
 						//아이템 상세 데이터를 파싱할 갯수를 계산
 						cntUsedItem = (templength - (3 * cntComplMission) - 3 - 5) / 2;
@@ -386,33 +362,7 @@
 				}
 				else
 				{
-					// Levels 7 and 8 pass the golden, silver and add-bonus mission values in the
-					// positions where other levels pass combo score, combo stop and combo count.
-					// The last argument is 0 in every call in this method.
-					if((gameManager.instance._GameLevel == 7)||(gameManager.instance._GameLevel == 8))
-					{
-						GameObject objResult = (GameObject)Instantiate(Resources.Load ("Prefabs/ResultPage_Sgl", typeof(GameObject)));
-						objResult.GetComponent<Script_Sgl_ResultPage>().SetResultSglScore(gameManager.instance._nowGameTotalBonus
-			                                                       ,gameManager.instance._nowGameServingScore
-			                                                       ,gameManager.instance._nowGameFruitsScore
-			                                                       ,gameManager.instance._nowGamwMissionGolden
-			                                                       ,gameManager.instance._nowGameExtraBonus
-			                                                       ,gameManager.instance._nowGameMissionSilver
-			                                                       ,gameManager.instance._nowGameMissionAddBonus
-			                                                       ,0);
-					}
-					else
-					{
-						GameObject objResult = (GameObject)Instantiate(Resources.Load ("Prefabs/ResultPage_Sgl", typeof(GameObject)));
-						objResult.GetComponent<Script_Sgl_ResultPage>().SetResultSglScore(gameManager.instance._nowGameTotalBonus
-			                                                       ,gameManager.instance._nowGameServingScore
-			                                                       ,gameManager.instance._nowGameFruitsScore
-			                                                       ,gameManager.instance._nowGameComboScore
-			                                                       ,gameManager.instance._nowGameExtraBonus
-			                                                       ,gameManager.instance._nowGameComboStop
-			                                                       ,gameManager.instance._nowGameCombo
-			                                                       ,0);
-					}
+					ShowSingleResultPage();
 				}//if(gameManager.instance._isPauseGameForQuit == true
 				
 			}//if(statusEnd == -1) : 정상처리
@@ -420,30 +370,7 @@
 			
 			// A first field that is not an integer leaves level, experience, missions and items
 			// unchanged and shows the result page from local counters.
-			if((gameManager.instance._GameLevel == 7)||(gameManager.instance._GameLevel == 8))
-			{
-				GameObject objResult = (GameObject)Instantiate(Resources.Load ("Prefabs/ResultPage_Sgl", typeof(GameObject)));
-				objResult.GetComponent<Script_Sgl_ResultPage>().SetResultSglScore(gameManager.instance._nowGameTotalBonus
-	                                                       ,gameManager.instance._nowGameServingScore
-	                                                       ,gameManager.instance._nowGameFruitsScore
-	                                                       ,gameManager.instance._nowGamwMissionGolden
-	                                                       ,gameManager.instance._nowGameExtraBonus
-	                                                       ,gameManager.instance._nowGameMissionSilver
-	                                                       ,gameManager.instance._nowGameMissionAddBonus
-	                                                       ,0);
-			}
-			else
-			{
-				GameObject objResult = (GameObject)Instantiate(Resources.Load ("Prefabs/ResultPage_Sgl", typeof(GameObject)));
-				objResult.GetComponent<Script_Sgl_ResultPage>().SetResultSglScore(gameManager.instance._nowGameTotalBonus
-	                                                       ,gameManager.instance._nowGameServingScore
-	                                                       ,gameManager.instance._nowGameFruitsScore
-	                                                       ,gameManager.instance._nowGameComboScore
-	                                                       ,gameManager.instance._nowGameExtraBonus
-	                                                       ,gameManager.instance._nowGameComboStop
-	                                                       ,gameManager.instance._nowGameCombo
-	                                                       ,0);
-			}
+			ShowSingleResultPage();
 		}
 
 		// Runs after any parsed reply, including the -1 failure code. Only the highest combo
@@ -484,65 +411,97 @@
 		}
 
 		// Per-game counters are zeroed once a reply arrives, whatever it contained, so the next
-		// game starts from zero. _nowGameFruitsScore, _nowGameComboScore and _nowGameComboStop are
-		// not reset here.
-		gameManager.instance._nowGameTotalBonus = 0;
-		gameManager.instance._nowGameExtraBonus = 0;
-		gameManager.instance._nowGameCombo = 0;
-		gameManager.instance._nowGameFruits = 0;
-		gameManager.instance._nowGameServing = 0;
-		gameManager.instance._nowGameScore = 0;
-		gameManager.instance._nowGameServingSpecial = 0;
-		gameManager.instance._nowGamwMissionGolden = 0;
-		gameManager.instance._nowGameMissionSilver = 0;
-		gameManager.instance._nowGameMissionAddBonus = 0;
-		gameManager.instance._nowGameServingScore = 0;
-		gameManager.instance._nowGameUsedItem = string.Empty;
+		// game starts from zero.
+		ResetSingleGameCounters();
 
 	}else{
 		//연결 실패했을 경우 Local의 정보를 바탕으로 결과 창 작성
 
-		if((gameManager.instance._GameLevel == 7)||(gameManager.instance._GameLevel == 8))
-		{
-			GameObject objResult = (GameObject)Instantiate(Resources.Load ("Prefabs/ResultPage_Sgl", typeof(GameObject)));
-			objResult.GetComponent<Script_Sgl_ResultPage>().SetResultSglScore(gameManager.instance._nowGameTotalBonus
-               														,gameManager.instance._nowGameServingScore
-               														,gameManager.instance._nowGameFruitsScore
-               														,gameManager.instance._nowGamwMissionGolden
-               														,gameManager.instance._nowGameExtraBonus
-               														,gameManager.instance._nowGameMissionSilver
-               														,gameManager.instance._nowGameMissionAddBonus
-               														,0);
-		}
-		else
-		{
-			GameObject objResult = (GameObject)Instantiate(Resources.Load ("Prefabs/ResultPage_Sgl", typeof(GameObject)));
-			objResult.GetComponent<Script_Sgl_ResultPage>().SetResultSglScore(gameManager.instance._nowGameTotalBonus
-               														,gameManager.instance._nowGameServingScore
-               														,gameManager.instance._nowGameFruitsScore
-               														,gameManager.instance._nowGameComboScore
-               														,gameManager.instance._nowGameExtraBonus
-               														,gameManager.instance._nowGameComboStop
-               														,gameManager.instance._nowGameCombo
-               														,0);
-		}
-		
-		// The result page has already received its values as arguments above, so zeroing the
+		ShowSingleResultPage();
+		
+		// The result page has already received its values as arguments, so zeroing the
 		// counters afterwards does not change what it shows.
-		gameManager.instance._nowGameTotalBonus = 0;
-		gameManager.instance._nowGameExtraBonus = 0;
-		gameManager.instance._nowGameCombo = 0;
-		gameManager.instance._nowGameFruits = 0;
-		gameManager.instance._nowGameServing = 0;
-		gameManager.instance._nowGameScore = 0;
-		gameManager.instance._nowGameServingSpecial = 0;
-		gameManager.instance._nowGamwMissionGolden = 0;
-		gameManager.instance._nowGameMissionSilver = 0;
-		gameManager.instance._nowGameMissionAddBonus = 0;
-		gameManager.instance._nowGameServingScore = 0;
-		gameManager.instance._nowGameUsedItem = string.Empty;
-	}
-
+		ResetSingleGameCounters();
+	}
+
+}
+
+/// <summary>
+/// Builds the level-mission entry whose flag sits at indexLM of a single-game end reply, stores it
+/// as the current special mission and appends it to the missions completed in this game.
+/// </summary>
+void ApplyLevelMissionFromReply(string[] temp, int indexLM)
+{
+	_InfoAchieve tempLM = new _InfoAchieve ();
+	//인덱스 제목 상세설명 보상종류
+	// The four fields after the flag are title, description, reward type and reward count, in
+	// that order.
+	tempLM._title = temp[indexLM + 1];
+	tempLM._descript = temp[indexLM + 2];
+	tempLM._rewardType = temp[indexLM + 3];
+	tempLM._cntReward = System.Convert.ToInt32(temp[indexLM + 4]);
+	// Status 2 and number 1001 identify this entry. The same object is stored as the current
+	// special mission and also added to the completed list.
+	tempLM._statusComplete = 2;
+	tempLM._no = 1001;
+
+	gameManager.instance._nowLevelSpecialMission = tempLM;
+	gameManager.instance._completedMissionAfterGame.Add(tempLM);
+}
+
+/// <summary>
+/// Shows the ResultPage_Sgl prefab filled from the local per-game counters. Levels 7 and 8 pass
+/// the golden, silver and add-bonus mission values in the positions where other levels pass combo
+/// score, combo stop and combo count. The last argument is 0 in both calls.
+/// </summary>
+void ShowSingleResultPage()
+{
+	// The level is checked before the prefab is instantiated, and the counters are read after it.
+	bool isMissionLevel = (gameManager.instance._GameLevel == 7)||(gameManager.instance._GameLevel == 8);
+	GameObject objResult = (GameObject)Instantiate(Resources.Load ("Prefabs/ResultPage_Sgl", typeof(GameObject)));
+	Script_Sgl_ResultPage resultPage = objResult.GetComponent<Script_Sgl_ResultPage>();
+	if(isMissionLevel)
+	{
+		resultPage.SetResultSglScore(gameManager.instance._nowGameTotalBonus
+		                             ,gameManager.instance._nowGameServingScore
+		                             ,gameManager.instance._nowGameFruitsScore
+		                             ,gameManager.instance._nowGamwMissionGolden
+		                             ,gameManager.instance._nowGameExtraBonus
+		                             ,gameManager.instance._nowGameMissionSilver
+		                             ,gameManager.instance._nowGameMissionAddBonus
+		                             ,0);
+	}
+	else
+	{
+		resultPage.SetResultSglScore(gameManager.instance._nowGameTotalBonus
+		                             ,gameManager.instance._nowGameServingScore
+		                             ,gameManager.instance._nowGameFruitsScore
+		                             ,gameManager.instance._nowGameComboScore
+		                             ,gameManager.instance._nowGameExtraBonus
+		                             ,gameManager.instance._nowGameComboStop
+		                             ,gameManager.instance._nowGameCombo
+		                             ,0);
+	}
+}
+
+/// <summary>
+/// Zeroes the per-game counters once a single game has been reported, so the next game starts
+/// from zero. _nowGameFruitsScore, _nowGameComboScore and _nowGameComboStop are not reset here.
+/// </summary>
+void ResetSingleGameCounters()
+{
+	gameManager.instance._nowGameTotalBonus = 0;
+	gameManager.instance._nowGameExtraBonus = 0;
+	gameManager.instance._nowGameCombo = 0;
+	gameManager.instance._nowGameFruits = 0;
+	gameManager.instance._nowGameServing = 0;
+	gameManager.instance._nowGameScore = 0;
+	gameManager.instance._nowGameServingSpecial = 0;
+	gameManager.instance._nowGamwMissionGolden = 0;
+	gameManager.instance._nowGameMissionSilver = 0;
+	gameManager.instance._nowGameMissionAddBonus = 0;
+	gameManager.instance._nowGameServingScore = 0;
+	gameManager.instance._nowGameUsedItem = string.Empty;
 }
 
 /// <summary>
